The menu tests check each screen at a single point. Theme progress is only tried with one won level, so a wrong total, bad rounding or a card counting the other set's wins would go unnoticed. Sound is only checked being turned off: nothing shows that turning it back on is saved, that a reopened Settings screen shows the saved state, or that sounds play again afterwards. Won levels are never clicked, and the Store's own back button from LevelSelection is never used. Cover these paths so regressions in the menus are caught.

The tests drive the menu scenes through the shared helpers: Start or Boot to set up, Open and Click to move around, Find to get a component, and Scene for the name of the loaded scene. Each test then checks texts, object names and App's current set or level. Most of them check one state of a screen and stop there, so a lot of ordinary behaviour is never touched.

The clearest gap is the progress display on ThemeSelection. The only case marks the first level of the first set as won and expects "20%" with a fill of 0.2, plus "1/3" and "0/2" on the cards. That single point cannot tell a correct count of wins over all five levels from several wrong ones. A counter that only looks at the first set and happens to divide by five also passes. So does a card that shows the global count instead of its own set's. Nothing covers the edge values "0%" and "100%", and nothing puts wins in the second set.

I am making that a Theory with the wins split between the two sets. The first set has three levels and the second has two, as the comment in the existing test states. For each row the test marks the first wonInFirst levels of set 0 and the first wonInSecond levels of set 1 as won, opens ThemeSelection, and checks the percentage text, the fill and both cards' completed texts. The rows are chosen so every percentage is a whole number and no rounding rule is assumed. Zero wins give "0%", fill 0, "0/3" and "0/2". Two wins in the first set give "40%" and "2/3". Three give "60%" and "3/3". One in the first set and two in the second also give "60%", but with "1/3" and "2/2". All five give "100%", fill 1, "3/3" and "2/2". The two 60% rows matter most: the total is the same, but each card must show only its own set's count, so a card showing the shared total fails one of them.

In the Theory I deliberately do not check the card object names (Progress, Unlocked, Locked). How a set becomes unlocked is not something these tests establish, and winning levels in the second set could change which card is marked locked. That assertion would depend on an unlock rule I would be guessing. The count texts and the progress ring depend only on HasBeenWon, which is exactly what the Theory sets. Like the existing test, I take cards[0] to be the first set and cards[1] the second from FindObjectsOfType. If that order ever changed, the existing test would fail as well.

For LevelSelection the existing test shows one won, one unlocked and one locked level, and clicks only the locked and the unlocked one. A won level is named "Completed", but nothing shows that clicking it still opens the game. Replaying a won level is normal in a puzzle menu, and a check that accepted only "Unlocked" items would silently stop it. I am adding a Fact that marks every level of the first set as won and makes the set current. It checks that all three items are named "Completed", then clicks the last one and expects GameScene with set.Levels[2] as App's current level. Today that path has no test at all. Afterwards a refusal to open a won level, or opening the wrong one, fails the test.

The navigation test has a smaller gap of the same kind. From LevelSelection it clicks the Store button and then leaves with LoadPreviousScene, so it never checks that the scene really is Store and never uses the Store's own back button from there. Before the direct LoadPreviousScene call I am adding an assertion that Store is loaded, a click on StoreHud.BackButton with an expected "LevelSelection", and a second click on the Store button through a freshly found LevelSelectionHud. The hud variable found earlier belongs to the scene instance that was unloaded, so I look the component up again rather than reuse it. The rest of that test, including the comment about running a frame after LoadPreviousScene, still holds as written.

Sound has the largest hole. The settings test turns sound off and checks "OFF", a volume of 0 and a saved IsSoundOn of false after PlayerManager.Load. Then it turns sound back on and checks only the volume. If the button forgot to save the second toggle, or left the text at "OFF", nothing would notice. I am adding two checks after the volume check: the text is back to "ON", and after another PlayerManager.Load the saved IsSoundOn is true. This completes the round trip the comment above it describes.

In the same test, the tutorial replay ends once Tutorial is loaded with the tutorial set current. The navigation test's comment says Back returns to the scene that opened the current one, so Back from a replayed tutorial should return to Settings. The existing case only shows Tutorial's Back after being opened from the first scene, where it lands on ThemeSelection. I am adding a click on TutorialHud.BackButton with an expected "Settings", with a comment that points to the same rule. This probably depends on Settings opening Tutorial through the ordinary scene load that records the previous scene, which the existing Store-to-Settings case suggests.

A separate weakness is that the settings test reads SoundText from the same SettingsController that did the toggling. A controller that only updates its label on click, and never reads the saved player state when the scene opens, would pass. I am adding a Fact that turns sound off, opens Store and then opens Settings again. It checks that the fresh controller shows "OFF" and that AudioListener.volume is still 0. Turning sound on from the reopened screen must then give "ON" and a volume of 1. Open is used here the same way the other tests use it, with Find right after, so no extra frame is needed.

The SoundManager test checks that Play starts only the named source and that nothing plays once sound is off. It never turns sound back on. If the off state became sticky, with Play checking a flag that ToggleSound fails to reset, every existing assertion would still pass. After the silent Play of SUCCESS I am toggling sound again, asserting IsSoundOn is true, playing SUCCESS and asserting Success.isPlaying is true. I am using SUCCESS rather than HINT on purpose: the Hint source was started at the beginning of the test and may still be playing, so a HINT check would pass whatever happens. Success is known not to be playing at that point, because the previous assertion says so. I am also extending the comment so it describes the new part.

I considered a Theory for LevelSelection states like the one for progress. It would need the default unlocked state of a set's first level, which no current test pins down. The existing test only shows a won first level and an explicitly unlocked second one. Guessing that default would build an assumption into the test, so I am limiting the new level case to the all-won set, where every item's state comes from what the test sets itself.

Nothing in production code changes and no existing assertion is loosened. Every check that is there now stays, and the new ones only extend paths the tests already take or add new Facts and a Theory next to them. Every member used is one the file already calls in the same way: HasBeenWon on levels, the Progress, ThemeItem and LevelSelectionItem fields, SettingsController's button and text, TutorialHud.BackButton, StoreHud.BackButton, PlayerManager and SoundManager. The only new construct is Theory with InlineData from xunit, which the file already imports through the Xunit namespace.

The header comment says what the tests check, and I am extending it to mention that progress is checked for several mixes of won levels and that sound is checked both off and back on. That way it still describes the file accurately.

@@ -2,7 +2,9 @@
  * Walks the menu scenes: moving between ThemeSelection, Store, Settings, LevelSelection and
  * Tutorial, the theme and level cards built from SaveLoadManager's level sets, the settings screen
  * and SoundManager. Each test starts from the shared Start or Boot setup and checks scene names,
- * card texts, App's current set and level, and saved player state.
+ * card texts, App's current set and level, and saved player state. Theme progress is checked for
+ * several mixes of won levels across the sets, and sound is checked both turned off and turned
+ * back on again, including what a reopened Settings screen shows.
  */
 using System.Linq;
 using Assets.Scripts;
@@ -41,6 +43,11 @@
             Open("LevelSelection");
             var hud = Find<LevelSelectionHud>();
             Click(hud.StoreButton);
+            Assert.Equal("Store", Scene);
+            // The Store's own back button returns to LevelSelection, the scene that opened it.
+            Click(Find<StoreHud>().BackButton);
+            Assert.Equal("LevelSelection", Scene);
+            Click(Find<LevelSelectionHud>().StoreButton);
             // LoadPreviousScene is called directly rather than through a button, so a frame is run
             // before looking up the scene it loads.
             App.Instance.LoadPreviousScene();
@@ -92,6 +99,32 @@
             Assert.Same(SaveLoadManager.LevelSets[0], App.Instance.CurrentLevelSet);
         }
 
+        [Theory]
+        // Wins in the first set (three levels) and the second (two) are counted together, so the
+        // percentage is out of five, while each card counts only the wins of its own set.
+        [InlineData(0, 0, "0%", 0f, "0/3", "0/2")]
+        [InlineData(2, 0, "40%", 0.4f, "2/3", "0/2")]
+        [InlineData(3, 0, "60%", 0.6f, "3/3", "0/2")]
+        [InlineData(1, 2, "60%", 0.6f, "1/3", "2/2")]
+        [InlineData(3, 2, "100%", 1f, "3/3", "2/2")]
+        public void ThemeProgressCountsWonLevelsAcrossEverySet(int wonInFirst, int wonInSecond,
+            string percentage, float fill, string firstCompleted, string secondCompleted)
+        {
+            Start();
+            var sets = SaveLoadManager.LevelSets;
+            for (var i = 0; i < wonInFirst; i++)
+                sets[0].Levels[i].HasBeenWon = true;
+            for (var i = 0; i < wonInSecond; i++)
+                sets[1].Levels[i].HasBeenWon = true;
+            Open("ThemeSelection");
+            var progress = Find<Progress>();
+            Assert.Equal(percentage, progress.PercentageText.text);
+            Assert.Equal(fill, progress.RadialFill.fillAmount, 3);
+            var cards = UnityEngine.Object.FindObjectsOfType<ThemeItem>();
+            Assert.Equal(firstCompleted, cards[0].CompletedText.text);
+            Assert.Equal(secondCompleted, cards[1].CompletedText.text);
+        }
+
         [Fact]
         public void LevelSelectionShowsEachLevelByStateAndOpensOnlyUnlockedOnes()
         {
@@ -115,6 +148,25 @@
             Click(items[1].GetComponent<Button>());
             Assert.Equal("GameScene", Scene);
             Assert.Same(set.Levels[1], App.Instance.CurrentLevel);
+        }
+
+        [Fact]
+        public void LevelSelectionLetsWonLevelsBeReplayed()
+        {
+            Start();
+            var set = SaveLoadManager.LevelSets[0];
+            foreach (var level in set.Levels)
+                level.HasBeenWon = true;
+            App.Instance.CurrentLevelSet = set;
+            Open("LevelSelection");
+            var items = UnityEngine.Object.FindObjectsOfType<LevelSelectionItem>();
+            Assert.Equal(new[] { "Completed", "Completed", "Completed" }, items.Select(i => i.gameObject.name));
+
+            // A won level stays playable: clicking the last one opens GameScene with that level
+            // made current.
+            Click(items[2].GetComponent<Button>());
+            Assert.Equal("GameScene", Scene);
+            Assert.Same(set.Levels[2], App.Instance.CurrentLevel);
         }
 
         [Fact]
@@ -133,12 +185,36 @@
             Assert.False(PlayerManager.PlayerInstance.IsSoundOn);
             Click(settings.SoundButton);
             Assert.Equal(1, AudioListener.volume);
+            Assert.Equal("ON", settings.SoundText.text);
+            PlayerManager.Load();
+            Assert.True(PlayerManager.PlayerInstance.IsSoundOn);
 
             // Replaying the tutorial makes the tutorial level set current before opening the
             // Tutorial scene.
             Click(settings.TutorialButton);
             Assert.Equal("Tutorial", Scene);
             Assert.Same(SaveLoadManager.TutorialLevelSet, App.Instance.CurrentLevelSet);
+            // Back from a replayed tutorial returns to Settings, the scene that opened it.
+            Click(Find<TutorialHud>().BackButton);
+            Assert.Equal("Settings", Scene);
+        }
+
+        [Fact]
+        public void SettingsShowTheSavedSoundStateWhenReopened()
+        {
+            Start();
+            Open("Settings");
+            Click(Find<SettingsController>().SoundButton);
+            // Leaving and reopening Settings reads the saved state, so the button still says OFF
+            // and the volume stays at 0 until sound is turned back on.
+            Open("Store");
+            Open("Settings");
+            var settings = Find<SettingsController>();
+            Assert.Equal("OFF", settings.SoundText.text);
+            Assert.Equal(0, AudioListener.volume);
+            Click(settings.SoundButton);
+            Assert.Equal("ON", settings.SoundText.text);
+            Assert.Equal(1, AudioListener.volume);
         }
 
         [Fact]
@@ -146,8 +222,8 @@
         {
             Reset();
             var sound = Boot();
-            // Play starts only the source named by the sound type, and nothing plays once sound
-            // has been turned off.
+            // Play starts only the source named by the sound type, nothing plays once sound has
+            // been turned off, and playing works again once sound is turned back on.
             sound.Play(SoundManager.SoundType.HINT);
             Assert.True(sound.Hint.isPlaying);
             Assert.False(sound.Success.isPlaying);
@@ -155,6 +231,12 @@
             PlayerManager.PlayerInstance.ToggleSound();
             sound.Play(SoundManager.SoundType.SUCCESS);
             Assert.False(sound.Success.isPlaying);
+
+            // SUCCESS is used again because Hint may still be playing from the first call.
+            PlayerManager.PlayerInstance.ToggleSound();
+            Assert.True(PlayerManager.PlayerInstance.IsSoundOn);
+            sound.Play(SoundManager.SoundType.SUCCESS);
+            Assert.True(sound.Success.isPlaying);
         }
     }
 }
